getRequests in UciServiceRequestsFacade hands out a proxy without checking that the server provides the service, so a missing service goes unnoticed at lookup. Let whoever constructs the facade opt in to an IllegalStateException naming the interface. Existing construction must behave as before.

Today getRequests checks the manager's connection state, takes the transport and returns whatever getUcpRequests builds for the interface. Nothing between those steps asks whether the connected side offers the service. A caller who looks up an unsupported interface therefore gets no answer to that question from the facade itself, and trouble probably shows only when the proxy is first used, away from the lookup that caused it.

The class already answers the question through providesRequests for an interface, so I reuse that instead of writing a second lookup. Callers could ask it themselves before each getRequests, but every call site would have to remember. Making the check unconditional would add a query and a new failure for everyone, so I make it a choice at construction: a second constructor takes verifyRequests, and the one-argument constructor passes false. I choose IllegalStateException because the interface is a legitimate argument and only the current server lacks it, which keeps this case distinct from the IllegalArgumentException for the reserved connection requests.

The check belongs after checkConnectionState and before getTransport, so a connection failure is still reported first and no transport is fetched for a refused interface. The message uses the interface name, since one interface may stand for several services and a single resolved name could mislead. The comment describing the order of steps has to mention the extra one. The answer holds only for the moment of lookup; a service that vanishes later is not covered.

Take an interface for which providesRequests gives false, on a working connection. Under the present lines the call goes on to transport.getUcpRequests. With verifyRequests true it throws IllegalStateException instead; with false, or through the one-argument constructor, it still reaches the transport. An interface that is provided reaches the transport in either mode. Tests should pin down those cases, that getTransport is not called on refusal, and that the default mode never queries for provided requests.

@@ -196,14 +196,26 @@
 	{
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 180, 104, 146, 103, 108 })]
-		public UciServiceRequestsFacade(UcpConnectionManager connectionManager)
+		public UciServiceRequestsFacade(UcpConnectionManager connectionManager, bool verifyRequests)
 		{
 			// The manager must be non-null before it is stored and handed to the new registry; the
 			// facade and the registry then share that one manager.
 			global::org.apache.commons.lang3.Validate.notNull((object)connectionManager, "connectionManager=null", new object[0]);
 			this.connectionManager = connectionManager;
+			this.verifyRequests = verifyRequests;
 			eventsRegistry = new UciEventsRegistry(connectionManager);
 		}
+		
+		public UciServiceRequestsFacade(UcpConnectionManager connectionManager)
+			: this(connectionManager, false)
+		{
+		}
+		
+		/// <summary>
+		/// When true, getRequests refuses an interface that providesRequests reports as not
+		/// provided; when false, it builds the proxy without asking.
+		/// </summary>
+		private bool verifyRequests;
 		
 		/// <summary>
 		/// Source of both the UcpServiceRequests used for discovery and the transport used by
@@ -253,7 +265,8 @@
 		public virtual object getRequests(global::java.lang.Class serviceInterface)
 		{
 			// Steps run in a fixed order: null check, reserved-name refusal, connection-state
-			// check, then transport lookup. A request for ucp.v30.requests.connection therefore
+			// check, provided check if verifyRequests is set, then transport lookup. A request for
+			// ucp.v30.requests.connection therefore
 			// fails with IllegalArgumentException even when the manager's state check would also
 			// fail.
 			global::org.apache.commons.lang3.Validate.notNull((object)serviceInterface, "serviceInterface=null", new object[0]);
@@ -267,6 +280,11 @@
 			// the only state check in this class; the discovery methods call getServiceRequests
 			// without one.
 			connectionManager.checkConnectionState();
+			if (verifyRequests && !providesRequests(serviceInterface))
+			{
+				string msg = "The requests are not provided by the server: " + serviceInterface.getName();
+				throw new global::java.lang.IllegalStateException(msg);
+			}
 			global::de.cyteren.integration.uci.v30.client.transport.UcpTransport transport = connectionManager.getTransport();
 			// The transport builds the request proxy from the interface itself, not from the
 			// resolved name, which is used here only for the refusal.
